The pictures in hero-versus-hero grid cells come out wider than what they show. Rows that put teams side by side leave a large blank strip on the right. With three or more teams, each later team also drifts further away, and the row no longer lines up with its neighbours. Cells that stack several rows can gain more blank width on top. Make each picture end where its content ends, space the teams evenly, and align rows on their first VS. A left team without icons should keep the usual gap before the VS.

The row that places teams side by side works out icon positions and total width in the same loop, and the two disagree about what a position means. The slot dictionary starts from dict_x, which is initialised to width, so every value in it is already an absolute x within the row. After the icons are drawn, width grows by the largest of those values plus one slot. For every team except the first, the distance from the left edge is therefore counted twice.

The first team hides this, because width is still zero when it is laid out and an absolute x equals a relative one. Take 24 px icons, so slots of 26 px, and three icons per player with short stat texts. The left team ends at 78. If the VS slot takes 60 px, the second team starts at 138 and its icons sit at 138, 164 and 190. The present line makes width 138 + 190 + 26, which is 354, although the last slot ends at 216. The remaining 138 px are blank.

With a third team the mistake moves content as well. That team starts after the inflated width, at 414 instead of 276 in the same example, and its own width is then doubled again to 906. Under the new arithmetic the second team ends at 216, the third starts at 276, and the row ends at 354. Two teams are probably the common case, but the loop plainly accepts more, so I want it to be right for them too.

The alignment point has a related flaw. vs_center_position is accumulated with += over every VS in the row. With one VS that gives its center. With two, it gives the sum of both, which is not the position of anything. In the example, with a VS text 20 px wide, the first center is 108 and the second is 246 once the widths are right, and the sum would be 354, the very right edge of the row. The cell would then push all other rows towards that point.

I choose the first VS as the point that rows share. A row with two teams has only that one, so its value stays as it is today, and a row with more teams lines up with it on the boundary after the left team. The average of all centers would be the other candidate, but it can land in the middle of a team's icons, and then nothing recognisable lines up.

The cell that stacks the rows overestimates in its own way. It adds the widest bitmap to the largest shift, as if both always came from the same row. The existing example has centers 50 and 80. If the row centered at 50 is 100 px wide and the other is 200 px wide, and there is no stat column, the shifted row ends at 130 and the other at 200. The present sum is 230. Tracking the right edge of each row where it is actually drawn gives 200.

Tracking the edge also settles a rounding detail. Centers can be fractional because they include half a text width, and the shift is cast down to int before it is added. If the widest row is also the most shifted one, by 29.7 px for instance, a fraction of a pixel is cut off on the right. I round the edge up instead. For a single row the result does not change: the shift is then zero or a negative fraction, and rounding up restores the row's full width.

The smallest possible fix would be to assign width instead of adding to it. That would cure the double count, but it leaves the measuring spread over a dictionary, two offsets and a Max, which is how the absolute and relative values got mixed up in the first place. I prefer to let HeroesTeam measure itself once, giving a block width and an icon width, and to let the loop only place blocks. The row's width then has one definition: the start of the block plus the width of the block.

The slot dictionary can go entirely. For the left team it numbers slots from right to left and reverses each player's images, so that short lines end next to the VS. Starting such a line at the right edge of the block minus the number of images times the slot size, and drawing the images in their own order, gives the same picture. With three slots and images A and B, A lands at 26 and B at 52 both before and after. Other teams simply start at the left edge of their block.

The wide text case for the left team must keep its geometry. Today a text wider than the icons moves them right by the difference plus 10, and the text ends at its width plus 10. With two slots and a text of 80.4 px, the icons are shifted by 38 and end at 90, and the text ends at 90 too. The new block is 90 px wide, and both end at its right edge, so a left team with icons does not move.

A left team without icons is the exception. There the dictionary is empty and width only becomes the text width, while the text's right edge is placed 10 px further. The text therefore reaches into the space before the VS, and in a row with that single team it would run past the bitmap. Because the block width now includes the 10 px whether or not there are icons, the VS moves 10 px to the right in this case. That is a visible difference, and I intend it.

For the other teams, a wide text was covered by a truncated width, which did little harm while icons on the same team inflated the row. Once the row ends exactly at its content, losing a fraction could shave the last glyph, so I round that width up. A text of 80.4 px gives a block of 81. The 2 px after the last icon remain part of its slot, since a line of icons is still measured in whole slots.

Callers build these cells for the matchup analytics and for a personal statistic in the profile, and they only pass rows in and take the cell or its text back. No constructor signature changes, and neither do the existing public fields on HeroesTeam, so those callers keep compiling. What they notice is narrower pictures. If a grid column sizes itself to the picture, it probably shrinks too, which is the point.

A test should build rows with small frozen icons and check pixel widths instead of comparing images. Two teams with three icons each and short texts should end at the second block's start plus 78. A row with three teams should report the center of its first VS. A cell with rows of differing center and width should be as wide as the furthest right edge. A left team without icons should have its text end where the VS slot begins. Text widths depend on the installed font, so expected values should come from the measured text and not from constants.

@@ -30,11 +30,11 @@
 				{
 					stat_width += 8;
 				}
-				int bmp_width = (int)listData.Max(m => m.bmp.Width);
 				// The largest center is the alignment target: every other row is pushed right by
 				// the difference.
 				int vs_center_position = (int)listData.Max(m => m.vs_center_position);
-				double vs_move_x = 0;
+				// Furthest right edge of any drawn row; it becomes the width of the final bitmap.
+				int bmp_width = 0;
 
 				using (System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen())
 				{
@@ -46,11 +46,12 @@
 						}						
 						// Example: with centers 50 and 80, the row whose center is 50 is drawn 30
 						// px further right, so both centers land at 80 past the stat column.
-						drawingContext.DrawImage(row.bmp, new System.Windows.Rect(stat_width + (vs_center_position - row.vs_center_position), sumHeight, row.bmp.Width, row.bmp.Height));
-
-						// Tracks the largest shift so the final bitmap is widened enough for the
-						// shifted rows.
-						vs_move_x = System.Math.Max(vs_move_x, vs_center_position - row.vs_center_position);
+						double row_x = stat_width + (vs_center_position - row.vs_center_position);
+						drawingContext.DrawImage(row.bmp, new System.Windows.Rect(row_x, sumHeight, row.bmp.Width, row.bmp.Height));
+
+						// The widest row and the most shifted row need not be the same one, so the
+						// edge is taken from each row as it is drawn.
+						bmp_width = System.Math.Max(bmp_width, (int)System.Math.Ceiling(row_x + row.bmp.Width));
 
 						// Rows are 4 px apart; the last gap is kept, so the bitmap has 4 px of
 						// padding at the bottom.
@@ -60,7 +61,7 @@
 
 				// At 96 DPI one pixel equals one WPF device-independent unit, so the layout sizes
 				// above map directly to pixels.
-				System.Windows.Media.Imaging.RenderTargetBitmap renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(bmp_width + stat_width + (int)vs_move_x, sumHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+				System.Windows.Media.Imaging.RenderTargetBitmap renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(bmp_width, sumHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
 				renderTargetBitmap.Render(drawingVisual);
 				// Joining the rows uses their ToString, which is each row's desc text.
 				string code = string.Join(System.Environment.NewLine, (from s in listData select s));
@@ -197,60 +198,32 @@
 					var vsPositionList = new System.Collections.Generic.List<int>();
 					for (int c = 0; c < heroesTeams.Count; c++)
 					{
-						int teamHeight = 0, teamOffset_x = 0;
-						heroesTeams[c].text = new System.Windows.Media.FormattedText(heroesTeams[c].stat, System.Globalization.CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Segoe UI"), 14, System.Windows.Media.Brushes.Black);
-						System.Collections.Generic.Dictionary<int, int> drawOffsetPosition = null;
-						// The team's icon slot count is its widest player's image count; a team
-						// with no players gets no slots.
-						var maxHeroPerPlayer = heroesTeams[c]?.heroesInTeam.Count() == 0 ? 0 : heroesTeams[c].heroesInTeam.Max(m => m.img.Count());
-						int dict_x = width;
-						// For the left team, slots are numbered right to left and each player's
-						// images are reversed, so rows end flush against the VS. Example with 3
-						// slots and a player with images A, B: B takes slot 1 (rightmost) and A
-						// slot 2, giving the row "_ A B".
-						if (c == 0) //quem aparece ŕ esquerda
-						{
-							heroesTeams[c].text.TextAlignment = System.Windows.TextAlignment.Right;
-							int modifyText = (imgSize + 2) * maxHeroPerPlayer;
-							// When the stat text is wider than the icon block, the icons move
-							// right by the difference plus 10, so the icons and the text end at
-							// the same x.
-							int stat2Width = (int)(heroesTeams[c].text.Width > modifyText ? heroesTeams[c].text.Width - modifyText + 10 : 0);
-							// The text uses right alignment without a maximum width, so its
-							// drawing origin marks its right edge; this offset puts that edge at
-							// the end of the icon block.
-							teamOffset_x = (int)(heroesTeams[c].text.Width > modifyText ? heroesTeams[c].text.Width + 10 : modifyText);
-							dict_x += stat2Width;
-							drawOffsetPosition = Enumerable.Range(1, maxHeroPerPlayer).OrderByDescending(o => o).ToDictionary(d => d, d => { int pos = dict_x; dict_x += imgSize + 2; return pos; });
-						}
-						else
-						{
-							// Other teams fill slots left to right in the players' own image
-							// order.
-							drawOffsetPosition = Enumerable.Range(1, maxHeroPerPlayer).ToDictionary(d => d, d => { int pos = dict_x; dict_x += imgSize + 2; return pos; });
-						}
-						if (drawOffsetPosition?.Count() > 0)
+						int teamHeight = 0;
+						heroesTeams[c].Measure(c == 0, imgSize + 2);
+						if (heroesTeams[c].icons_width > 0)
 						{
 							foreach (var player in heroesTeams[c].heroesInTeam)
 							{
-								int x = 1;
-								var imgList = player.img;
+								// The left team's lines end flush at the right edge of its block,
+								// next to the VS. Example with 3 slots and a player with images
+								// A, B: the line is "_ A B". Other teams start at the left edge.
+								int x = offset_x;
 								if (c == 0)
-									imgList = imgList.Reverse();
-								foreach (var player_img in imgList)
+									x += heroesTeams[c].block_width - player.img.Count() * (imgSize + 2);
+								foreach (var player_img in player.img)
 								{
-									drawingContext.DrawImage(player_img.icon, new System.Windows.Rect(drawOffsetPosition[x], teamHeight, imgSize, imgSize));
-									x++;
+									drawingContext.DrawImage(player_img.icon, new System.Windows.Rect(x, teamHeight, imgSize, imgSize));
+									x += imgSize + 2;
 								}
 								teamHeight += imgSize + 2;
 								height = System.Math.Max(height, teamHeight);
 							}
-							width += drawOffsetPosition.Max(m => m.Value) + imgSize + 2;
 						}
 
-						heroesTeams[c].offset_x = offset_x + teamOffset_x;
-						// Ensures the layout is at least as wide as this team's stat text.
-						width = System.Math.Max(width, offset_x + (int)heroesTeams[c].text.Width);
+						// The left team's text is anchored by its right edge, the others by their
+						// left edge.
+						heroesTeams[c].offset_x = c == 0 ? offset_x + heroesTeams[c].block_width : offset_x;
+						width = offset_x + heroesTeams[c].block_width;
 
 						if (c < heroesTeams.Count - 1)
 						{
@@ -266,8 +239,10 @@
 					{
 						// VS is placed about half an icon above the middle of the icon stacks.
 						drawingContext.DrawText(vs_text, new System.Windows.Point(vsPosition + 20, System.Math.Max(0, height / 2 - 12)));
-						this.vs_center_position += vsPosition + 20 + vs_text.Width / 2;
-					}
+					}
+					// Rows line up on their first VS, however many teams follow it.
+					if (vsPositionList.Count > 0)
+						this.vs_center_position = vsPositionList[0] + 20 + vs_text.Width / 2;
 					foreach (var heroTeam in heroesTeams)
 					{
 						// All stat texts share one baseline just below the tallest team's icons.
@@ -290,20 +265,50 @@
 			}
 
 			/// <summary>
-			/// One side of a VS row; offset_x and text are filled in by the row constructor during
-			/// layout.
+			/// One side of a VS row; Measure fills in text and the two widths, and the row
+			/// constructor sets offset_x during layout.
 			/// </summary>
 			public class HeroesTeam {
 				public System.Collections.Generic.IEnumerable<HeroesPlayer> heroesInTeam;
 				public string stat;
 				public int offset_x;
 				public System.Windows.Media.FormattedText text;
+				public int icons_width;
+				public int block_width;
 				public string desc => $"{stat.Replace(System.Environment.NewLine, " - ")}: [{string.Join("; ", (from s in heroesInTeam select s.desc))}]";
 
 				public HeroesTeam(System.Collections.Generic.IEnumerable<HeroesPlayer> heroesInTeam, string stat)
 				{
 					this.heroesInTeam = heroesInTeam;
 					this.stat = stat;
+				}
+
+				/// <summary>
+				/// Creates the stat text and sizes the team's block, independent of where the block
+				/// is placed. Example with 26 px slots, at most 2 icons per player and a text of
+				/// 80.4 px: the icons need 52 px, and the block is 90 px wide for the left team and
+				/// 81 px for any other.
+				/// </summary>
+				public void Measure(bool isLeft, int slot_size)
+				{
+					this.text = new System.Windows.Media.FormattedText(this.stat, System.Globalization.CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Segoe UI"), 14, System.Windows.Media.Brushes.Black);
+					if (isLeft)
+					{
+						// Right alignment without a maximum width makes the drawing origin of
+						// the text its right edge.
+						this.text.TextAlignment = System.Windows.TextAlignment.Right;
+					}
+
+					// The player with the most images sets the icon width; a team with no players
+					// gets none.
+					this.icons_width = slot_size * this.heroesInTeam.Select(s => s.img.Count()).DefaultIfEmpty(0).Max();
+					this.block_width = this.icons_width;
+					if (this.text.Width > this.icons_width)
+					{
+						// The left team has a 10 px margin before a wide text; the others are
+						// rounded up so the end of the text is not cut off.
+						this.block_width = isLeft ? (int)(this.text.Width + 10) : (int)System.Math.Ceiling(this.text.Width);
+					}
 				}
 			}
 
